The building services categories, the ids from -2008000 to -2008999, are bare integers packed closely together, some only one apart. Nothing notices when one is mistyped: a single wrong digit still compiles and quietly makes one category stand for another, or moves it out of the range altogether. Make such a mistake fail loudly as soon as the category table is constructed, with a message that names the property and the id, and the other property when two collide. Every category must keep its present id and name, and building the table repeatedly must keep working.

Each property in this class wraps a literal integer in a RevitElementId through an auto-property initializer. The integer is the whole meaning of the property, and nothing examines it. The comment above Cornices already admits this: a changed digit still compiles and refers to another category. The cause is simply that the literal goes straight into the constructor, so there is no point at which two literals are ever compared.

The ids starting with -2008 are where this hurts most. PipeInsulations, DuctInsulations and DuctLining hold -2008122, -2008123 and -2008124. PipeFitting is -2008049 and FlexPipeCurves is -2008050. The device categories run in steps of two, from TelephoneDevices at -2008075 up to LightingDevices at -2008087. A slip in the last digits has a real chance of landing on a neighbour, and the result is a valid id for the wrong thing, which no caller can tell from the right one.

This range is also a sensible unit to guard by itself. A slip confined to the last three digits of a -2008 id always gives another -2008 id, so comparing the whole range with itself catches every collision of that sort. A slip in the leading digits takes the id out of the range, which a bounds check catches. The remaining categories are spread over several prefixes and have no single range to test against, so I leave them as they are and make the comment above Cornices say so.

I route these properties through one private static method, ServiceId, which takes the integer and the name of the property that asks. It rejects an id below -2008999 or above -2008000, records the first property to use each id, and throws if a different property turns up with the same one. Otherwise it returns a RevitElementId built from the same integer as before. Both ends of the range are accepted, which matters because DuctCurves sits exactly on -2008000.

The name comes from CallerMemberName rather than from an argument written at each property. The likeliest way to create a duplicate is to copy a line and forget part of it. With a handwritten nameof, a copied line could carry both the old name and the old id, and the check would see a property agreeing with itself. Letting the compiler supply the name closes that hole and keeps each declaration short, with the full integer still there to search for.

Another route is to put the finished RevitElementId objects in a set and compare those. That depends on how RevitElementId defines equality, which these lines do not settle; if it compares by reference, the check would pass every time and protect nothing. Comparing the integers before wrapping them avoids the question. Listing the integers a second time in a separate table would also work, but then there would be two copies to keep in step, which is the same weakness again.

The record of owners has to be static, because an instance initializer cannot use instance members. That means it outlives one instance, and a plain set of seen ids would make the second construction fail on its very first guarded property. Storing the owner's name solves this: when a second instance asks for -2008000 as DuctCurves, the recorded owner is DuctCurves and the call goes through. I use a ConcurrentDictionary because two instances may be constructed on different threads, and GetOrAdd gives both the same answer about who came first.

Take the ids as they stand. CommunicationDevices asks for -2008081 and DataDevices for -2008083. Today each gets an object carrying its integer, and with the check each gets the same, since neither id has another owner. Now suppose CommunicationDevices is mistyped as -2008083. Today both properties carry -2008083 and nothing happens. With the check, CommunicationDevices is initialized first and takes the id, then DataDevices throws with the message that DataDevices holds -2008083, which already belongs to CommunicationDevices. The property that throws may be the innocent one, which is why the message has to name both.

For the other kind of slip, suppose DuctFitting is typed as -2009010 instead of -2008010. Today it silently becomes that other id. With the check, the value is below -2008999, so construction stops and says that DuctFitting holds -2009010, outside the building services range. One gap remains, and I accept it: -2008011 is inside the range and no property uses it, so that slip still passes. Catching it would need an independent source of the right values, and this class has none.

The failure is an InvalidOperationException thrown while the instance is being constructed. The mistake is in the source and not in anything a caller passes, so there is nothing useful to recover and a half-trusted table is worse than none. The guarded ids are all distinct and all within the bounds, so nothing throws with the present values. The same integers still reach RevitElementId, and each instance still allocates its own objects; the additional cost is a dictionary lookup per guarded property.

Three comments stop being true and have to follow. The header says nothing changes after construction, which still holds for the properties but should mention the check. The class summary says there is no state beyond the initializers, and now there is the shared record of owners. The remark above Cornices must limit its warning to ids outside the guarded range, while its example of Cornices at -2000181 and Ramps at -2000180 stays valid.

A test should construct the class twice and expect both to succeed, since that is what a careless static set would break. It should also pin a few ids by value, DuctCurves at -2008000 for the edge of the range and the insulation and lining ids for the tight spacing, provided RevitElementId offers a way to read or compare its value, which still has to be checked. The throwing paths are private and depend on literals in the source, so I would try them by hand with a temporarily wrong digit instead of widening access just for a test.

@@ -2,15 +2,19 @@
  * Supplies a fixed table of category identifiers: each of the 75 read-only properties wraps one
  * negative integer constant in a RevitElementId, built once when the instance is constructed.
  * Callers reach it only through IBuiltInCategories, because the class is internal. Nothing here
- * reads a model or changes after construction.
+ * reads a model, and no property changes after construction. The building services ids, which all
+ * start with -2008, are checked for range and collisions while an instance is constructed.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Prisarix.RBim.RPlatform.General;
 
 namespace Prisarix.RPlatform.Realization.General;
 
 /// <summary>
-/// There is no state beyond the initializers, so every instance holds the same integers, though
-/// each instance allocates its own RevitElementId objects.
+/// Every instance holds the same integers, though each instance allocates its own RevitElementId
+/// objects. The only shared state is ServiceIdOwners, which the id check uses.
 /// </summary>
 internal sealed class BuiltInCategories : IBuiltInCategories
 {
@@ -20,20 +24,20 @@
     /// construction.
     /// </summary>
     public RevitElementId GenericModel { get; } = new(-2000151);
-    public RevitElementId AnalyticSpaces { get; } = new(-2008185);
+    public RevitElementId AnalyticSpaces { get; } = ServiceId(-2008185);
     public RevitElementId MepSpaces { get; } = new(-2003600);
     public RevitElementId LightingFixtures { get; } = new(-2001120);
-    public RevitElementId LightingDevices { get; } = new(-2008087);
-    public RevitElementId ElectricalCircuit { get; } = new(-2008037);
+    public RevitElementId LightingDevices { get; } = ServiceId(-2008087);
+    public RevitElementId ElectricalCircuit { get; } = ServiceId(-2008037);
     public RevitElementId ProjectInformation { get; } = new(-2003101);
     public RevitElementId SpecialityEquipment { get; } = new(-2001350);
     public RevitElementId DetailComponents { get; } = new(-2002000);
-    public RevitElementId FireAlarmDevices { get; } = new(-2008085);
+    public RevitElementId FireAlarmDevices { get; } = ServiceId(-2008085);
     public RevitElementId ElectricalFixture { get; } = new(-2001060);
     public RevitElementId MechanicalEquipment { get; } = new(-2001140);
     public RevitElementId ElectricalEquipment { get; } = new(-2001040);
-    public RevitElementId DuctTerminal { get; } = new(-2008013);
-    public RevitElementId SecurityDevices { get; } = new(-2008079);
+    public RevitElementId DuctTerminal { get; } = ServiceId(-2008013);
+    public RevitElementId SecurityDevices { get; } = ServiceId(-2008079);
     public RevitElementId Materials { get; } = new(-2000700);
     public RevitElementId Topography { get; } = new(-2001340);
     /// <summary>
@@ -67,32 +71,32 @@
     public RevitElementId StructuralFoundation { get; } = new(-2001300);
     public RevitElementId StructuralStiffener { get; } = new(-2001354);
     public RevitElementId StructConnections { get; } = new(-2009030);
-    public RevitElementId DuctCurves { get; } = new(-2008000);
-    public RevitElementId DuctInsulations { get; } = new(-2008123);
-    public RevitElementId DuctLining { get; } = new(-2008124);
-    public RevitElementId DuctFitting { get; } = new(-2008010);
-    public RevitElementId DuctAccessory { get; } = new(-2008016);
-    public RevitElementId FlexDuctCurves { get; } = new(-2008020);
-    public RevitElementId PipeCurves { get; } = new(-2008044);
-    public RevitElementId PipeInsulations { get; } = new(-2008122);
-    public RevitElementId PipeFitting { get; } = new(-2008049);
-    public RevitElementId PipeAccessory { get; } = new(-2008055);
-    public RevitElementId FlexPipeCurves { get; } = new(-2008050);
-    public RevitElementId CableTray { get; } = new(-2008130);
-    public RevitElementId CableTrayFitting { get; } = new(-2008126);
-    public RevitElementId Conduit { get; } = new(-2008132);
+    public RevitElementId DuctCurves { get; } = ServiceId(-2008000);
+    public RevitElementId DuctInsulations { get; } = ServiceId(-2008123);
+    public RevitElementId DuctLining { get; } = ServiceId(-2008124);
+    public RevitElementId DuctFitting { get; } = ServiceId(-2008010);
+    public RevitElementId DuctAccessory { get; } = ServiceId(-2008016);
+    public RevitElementId FlexDuctCurves { get; } = ServiceId(-2008020);
+    public RevitElementId PipeCurves { get; } = ServiceId(-2008044);
+    public RevitElementId PipeInsulations { get; } = ServiceId(-2008122);
+    public RevitElementId PipeFitting { get; } = ServiceId(-2008049);
+    public RevitElementId PipeAccessory { get; } = ServiceId(-2008055);
+    public RevitElementId FlexPipeCurves { get; } = ServiceId(-2008050);
+    public RevitElementId CableTray { get; } = ServiceId(-2008130);
+    public RevitElementId CableTrayFitting { get; } = ServiceId(-2008126);
+    public RevitElementId Conduit { get; } = ServiceId(-2008132);
     /// <summary>
     /// Spellings such as ConductFitting, StructConnections and CurtaSystem are the interface member
     /// names this class implements implicitly, so renaming one here means renaming it in
     /// IBuiltInCategories and at its callers.
     /// </summary>
-    public RevitElementId ConductFitting { get; } = new(-2008128);
-    public RevitElementId CommunicationDevices { get; } = new(-2008081);
-    public RevitElementId DataDevices { get; } = new(-2008083);
-    public RevitElementId NurseCallDevices { get; } = new(-2008077);
-    public RevitElementId TelephoneDevices { get; } = new(-2008075);
+    public RevitElementId ConductFitting { get; } = ServiceId(-2008128);
+    public RevitElementId CommunicationDevices { get; } = ServiceId(-2008081);
+    public RevitElementId DataDevices { get; } = ServiceId(-2008083);
+    public RevitElementId NurseCallDevices { get; } = ServiceId(-2008077);
+    public RevitElementId TelephoneDevices { get; } = ServiceId(-2008075);
     public RevitElementId PlumbingFixtures { get; } = new(-2001160);
-    public RevitElementId Sprinklers { get; } = new(-2008099);
+    public RevitElementId Sprinklers { get; } = ServiceId(-2008099);
     public RevitElementId Planting { get; } = new(-2001360);
     public RevitElementId Parking { get; } = new(-2001180);
     public RevitElementId BuildingPad { get; } = new(-2001263);
@@ -107,8 +111,30 @@
     public RevitElementId Gutter { get; } = new(-2001391);
     public RevitElementId Ceilings { get; } = new(-2000038);
     /// <summary>
-    /// No check ties a value to its name, so a changed digit would still compile and quietly refer
-    /// to another category; Cornices (-2000181) and Ramps (-2000180) differ by one.
+    /// Outside the -2008 range no check ties a value to its name, so a changed digit would still
+    /// compile and quietly refer to another category; Cornices (-2000181) and Ramps (-2000180)
+    /// differ by one.
     /// </summary>
     public RevitElementId Cornices { get; } = new(-2000181);
+
+    private const int LowestServiceId = -2008999;
+    private const int HighestServiceId = -2008000;
+
+    private static readonly ConcurrentDictionary<int, string> ServiceIdOwners = new();
+
+    /// <summary>
+    /// Builds a building services id and throws if it leaves the -2008 range or already belongs to
+    /// another property. Owners are kept by name, so further instances may claim the same ids again.
+    /// </summary>
+    private static RevitElementId ServiceId(int id, [CallerMemberName] string property = "")
+    {
+        if (id < LowestServiceId || id > HighestServiceId)
+            throw new InvalidOperationException($"{property} holds {id}, which is outside the building services range.");
+
+        var owner = ServiceIdOwners.GetOrAdd(id, property);
+        if (owner != property)
+            throw new InvalidOperationException($"{property} holds {id}, which already belongs to {owner}.");
+
+        return new RevitElementId(id);
+    }
 }
